The emitter pool keeps only a running number of emitters it has handed out. When emitters are destroyed from outside, for example by a scene unload or together with their agent, that number never comes back down. The channel then keeps falling back to its recycler even though it has free capacity. Dead emitters also stay in the pool and fail when they are handed out or returned.

The pool should know which live emitters are out and recover capacity when any of them die. It should never hand out a destroyed emitter. Disposing it should also clean up emitters that are still checked out.

Today the pool tracks its load with a single integer, `_activeObjects`. `OnGet` increments it and `OnRelease` decrements it. `CanGet` compares it with `_maxPoolSize`, and the channel uses that answer to choose between the pool and the recycler. Every emitter is its own GameObject parented under the channel's agent. The existing comment in `OnDestroy` already admits that such a GameObject can be destroyed out from under the pool, for example along with its parent agent. The counter knows nothing about that case.

The weakness is easy to follow with numbers. Take `_maxPoolSize` of 10 and ten emitters handed out. Suppose three of them are destroyed by something outside the pool and are never released, because there is nothing left to release. `_activeObjects` stays at 10 and `CanGet` returns false forever. The channel then routes every request to its recycler, although only seven emitters are actually playing. If the channel later tries to release one of the dead emitters, `OnRelease` calls `SetActive(false)` on a destroyed GameObject. That fails before the decrement, so the count never recovers that way either.

A second path goes through the stored side of the pool. An emitter that was released, and so sits inactive in the pool, can also be destroyed with its parent. The next `Get` pops it and `OnGet` calls `SetActive(true)` on it. That either throws or hands a dead emitter to the channel. Either way, playback on that channel breaks until the dead entries have all been popped.

There is also a quieter drift. If `_collectionCheck` is false, a double release probably reaches `OnRelease` twice. The counter then goes below the real number of emitters out. With one emitter out and two releases, `_activeObjects` becomes -1, and with a limit of 10 `CanGet` then allows eleven emitters at once. An integer cannot tell a real release from a repeated one.

I want to replace the integer with a `HashSet<IAudioEmitter>` of the emitters currently handed out. A set answers three questions that a counter cannot: which emitters are out, whether a given emitter is one of them, and which of them are no longer alive. Adding is idempotent and removing is idempotent. A repeated release therefore cannot push the count below reality, and a stale entry can be pruned by looking at the entry itself. The set needs `System.Collections.Generic`, which becomes a new using.

One alternative is to keep the integer and decrement it whenever the channel reports a dead emitter. That puts the burden on every caller, and it still cannot catch an emitter destroyed silently along with the agent's children. Another alternative is to give each emitter a callback into the pool when it is destroyed. That would mean changing the emitter type, which lives elsewhere, and this pool is the only place that needs the information. Pruning lazily, at the points where the pool is asked something, keeps all of the logic here.

Liveness gets a single helper, `IsAlive`. An emitter counts as alive when the reference is non-null, when it is not a destroyed `UnityEngine.Object` (checked with Unity's overloaded bool conversion, which is safe on destroyed objects), and when its `GameObject` still exists. I check the component itself first. Reaching `GameObject` through an already-destroyed component probably throws, depending on how the emitter implements that property. I spell out `UnityEngine.Object` rather than `Object` to avoid any clash with other imported namespaces. `OnDestroy` switches to this helper, so the destroy path and the tracking agree on what dead means, and its comment is adjusted to match.

`CanGet` first removes dead entries from the set with `RemoveWhere` and then compares the set's count with `_maxPoolSize`. In the earlier example, ten out and three destroyed, the set shrinks to seven and `CanGet` returns true, so the channel takes the pool path again. With ten live emitters out, the answer is false, exactly as today. The comparison is still a strict `<` against `_maxPoolSize`, so the boundary does not move.

`OnGet` now returns early for a dead emitter, without activating or recording it. `Get` then loops: it asks the pool, and if the result is not alive it asks again. Each dead entry is popped once and never pushed back. Once the stored emitters run out, the pool creates a fresh one through `OnCreate`. The loop is therefore bounded by the number of stored emitters. If the agent itself is gone, `OnCreate` fails on the agent's transform instead of spinning. That is the same failure as today, and it is the right place for it.

`Release` checks liveness before touching the pool. A dead emitter is removed from the set and not passed to `_pool.Release`. If it were passed in, `OnRelease` would hit the destroyed GameObject, and the pool would store a corpse for the next `Get`. Live emitters follow the old path, and `OnRelease` now removes them from the set instead of decrementing. Whether the underlying pool keeps the emitter or destroys it because it is full does not matter to the set: after release, the emitter is no longer out either way.

`Dispose` used to dispose only the wrapped pool. That pool most likely destroys only the emitters it stores, which leaves every emitter still handed out alive under the agent with nobody responsible for it. With the set, `Dispose` can run `OnDestroy` over every tracked emitter, clear the set, and then dispose the pool. Callers will notice this: emitters the channel still holds are destroyed when the pool is disposed. For a channel that is tearing down, that is the intended outcome, and the task states it. Because `OnDestroy` skips emitters that are already dead, an agent destroyed before `Dispose` causes no error.

The class header and the comment on the tracking field both describe counting and uncounting. Both need to describe the set, the handling of destroyed emitters, and the new `Dispose` behaviour. The `CanGet` example comment changes to talk about live emitters. Nothing else in `Initialize`, `OnCreate` or the constructors changes. The call the channel makes, `new AudioEmitterPool(this, data.PoolingData)`, compiles and behaves as before.

One edge case to keep in mind is an emitter released that this pool never handed out. The set removal is a no-op, and the wrapped pool's own collection check decides what happens, as it does now. Another is that `Populate` may create emitters through `OnCreate`, and possibly cycle them through get and release. If it does, the set ends empty just as the counter ended at zero.

A test should pin down these behaviours. Destroy several handed-out emitters' GameObjects and check that `CanGet` turns true again once the live count drops under the limit. Release an emitter, destroy it while it is stored, and check that `Get` returns a different, live emitter. Releasing a destroyed emitter should not throw, and the next `Get` should not hand it out. With collection checks off, two releases of the same emitter must not let more than `_maxPoolSize` emitters be out at once. Finally, `Dispose` should destroy both stored emitters and emitters still handed out, and it should not fail when some of them are already gone.

@@ -1,9 +1,12 @@
 /*
  * Wraps an object pool of emitters for one channel. Each created emitter is its own GameObject
  * with an AudioSource, starts inactive and is parented under the channel's agent. Taking an
- * emitter activates and counts it; returning one deactivates and uncounts it. CanGet compares that
- * count with MaxPoolSize, and the channel uses the answer to choose between the pool and its
- * recycler. Initialize builds the pool, so it must run before Get, Release or Dispose.
+ * emitter activates it and records it as handed out; returning one deactivates it and drops that
+ * record. Emitters destroyed from outside, for example together with their agent or a scene, are
+ * dropped from the record and never handed out again. CanGet compares the number of live emitters
+ * handed out with MaxPoolSize, and the channel uses the answer to choose between the pool and its
+ * recycler. Initialize builds the pool, so it must run before Get, Release or Dispose. Dispose
+ * destroys both the stored emitters and those still handed out.
  */
 using Mosaic.Audios.Runtime.Core.Channels.Abstractions;
 using Mosaic.Audios.Runtime.Core.Emitters;
@@ -11,6 +14,7 @@
 using Mosaic.Factory.Runtime.Abstractions;
 using Mosaic.Factory.Runtime.Pools;
 using PurrNet;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mosaic.Audios.Runtime.Core.Channels
@@ -29,10 +33,11 @@
         private readonly int _maxPoolSize;
 
         /// <summary>
-        /// Counts the emitters handed out and not yet returned, kept up to date by OnGet and
-        /// OnRelease.
-        /// </summary>
-        private int _activeObjects;
+        /// Holds the emitters handed out and not yet returned, kept up to date by OnGet and
+        /// OnRelease. Entries whose emitter was destroyed from outside are pruned by CanGet and
+        /// Release. A set makes a repeated release harmless to the count.
+        /// </summary>
+        private readonly HashSet<IAudioEmitter> _activeEmitters = new HashSet<IAudioEmitter>();
         
         public AudioEmitterPool(IAudioChannel channel, AudioEmitterPoolingData data)
         {
@@ -81,6 +86,26 @@
             _pool.Populate(_initialPoolSize);
         }
         
+        /// <summary>
+        /// True when the emitter and its GameObject still exist. The component is checked first
+        /// with Unity's overloaded bool conversion, so a destroyed emitter is never asked for its
+        /// GameObject.
+        /// </summary>
+        private static bool IsAlive(IAudioEmitter audioEmitter)
+        {
+            if (audioEmitter == null)
+            {
+                return false;
+            }
+
+            if (audioEmitter is UnityEngine.Object unityObject && !unityObject)
+            {
+                return false;
+            }
+
+            return audioEmitter.GameObject != null;
+        }
+
         private IAudioEmitter OnCreate()
         {
             // Passing typeof(AudioSource) adds the AudioSource component together with the
@@ -99,22 +124,28 @@
 
         private void OnGet(IAudioEmitter audioEmitter)
         {
+            // A stored emitter destroyed while it waited is neither activated nor recorded; Get
+            // discards it and asks the pool again.
+            if (!IsAlive(audioEmitter))
+            {
+                return;
+            }
+
             audioEmitter.GameObject.SetActive(true);
-            _activeObjects++;
+            _activeEmitters.Add(audioEmitter);
         }
 
         private void OnRelease(IAudioEmitter audioEmitter)
         {
             audioEmitter.GameObject.SetActive(false);
-            _activeObjects--;
+            _activeEmitters.Remove(audioEmitter);
         }
 
         private void OnDestroy(IAudioEmitter audioEmitter)
         {
-            // The second check uses Unity's overloaded bool conversion on Object. An emitter whose
-            // GameObject is already destroyed, for example together with its parent agent, is
-            // therefore skipped.
-            if (audioEmitter != null && audioEmitter.GameObject)
+            // An emitter whose GameObject is already destroyed, for example together with its
+            // parent agent, is skipped.
+            if (IsAlive(audioEmitter))
             {
                 UnityProxy.Destroy(audioEmitter.GameObject);
             }
@@ -122,23 +153,50 @@
 
         public IAudioEmitter Get()
         {
-            return _pool.Get();
+            // Stored emitters can be destroyed while they wait. Each dead one is popped once and
+            // dropped; once no stored emitter is left the pool creates a fresh one.
+            IAudioEmitter emitter = _pool.Get();
+            while (!IsAlive(emitter))
+            {
+                emitter = _pool.Get();
+            }
+
+            return emitter;
         }
 
         public bool CanGet()
         {
-            // Example: with MaxPoolSize 10 and 10 emitters out, this returns false. The channel
-            // then turns to its recycler, unless the request prefers immediate playback.
-            return _activeObjects < _maxPoolSize;
+            // Emitters destroyed while handed out no longer take up room.
+            _activeEmitters.RemoveWhere(emitter => !IsAlive(emitter));
+
+            // Example: with MaxPoolSize 10 and 10 live emitters out, this returns false. The
+            // channel then turns to its recycler, unless the request prefers immediate playback.
+            return _activeEmitters.Count < _maxPoolSize;
         }
 
         public void Release(IAudioEmitter audioEmitter)
         {
+            if (!IsAlive(audioEmitter))
+            {
+                // Destroyed while handed out: stop tracking it, but keep it out of the pool so it
+                // is never handed out again.
+                _activeEmitters.Remove(audioEmitter);
+                return;
+            }
+
             _pool.Release(audioEmitter);
         }
 
         public void Dispose()
         {
+            // The pool only destroys the emitters it stores. Emitters still handed out are
+            // destroyed here so none outlive the pool.
+            foreach (IAudioEmitter emitter in _activeEmitters)
+            {
+                OnDestroy(emitter);
+            }
+
+            _activeEmitters.Clear();
             _pool.Dispose();
         }
     }
